On the lazer page the only way to make the light dimmer is to pick a darker colour. That overwrites the colour the user chose, so getting back to full strength means finding the old shade again.

Let the page offer a brightness from 0 to 100 percent that dims the colour sent to the keyboard while the chosen colour stays as picked. Values outside the range should settle at the nearest end. It starts at 100, where the device receives exactly what it gets today. The setting need not survive a restart.

The page has one control over how strong the light is, and that is the colour itself. When the send row is filled, offsets 9, 10 and 11 take LazerColor.Color.R, G and B directly, with nothing between the picked colour and the bytes the device receives. Hue and strength are therefore one setting, though a user thinks of them as two.

The cost shows up because assigning LazerColor writes into the shared mixCircle record. The getter comment says as much: changing the returned brush never reaches mixCircle, and only assigning through the setter does. Someone who darkens the colour to dim the light has replaced the original bytes, and nothing in the getter can give them back. A very dark pick also squeezes the channels into a few small values, so brightening it again by eye lands on a slightly different shade.

I want brightness to be a value of its own, applied at the last moment, when the bytes go into the send buffer. LazerColor keeps returning the picked colour at full strength, so any swatch or colour picker bound to it keeps showing what the user chose. I add a sentence to the getter comment, because a reader who compares the property with the sent bytes would otherwise wonder why they differ.

The obvious alternative is to scale inside the LazerColor getter, which would leave the packing lines alone. That is wrong for this purpose: a picker that reads a dimmed colour and assigns it back would store the dimmed bytes, and the next read would dim them again. Scaling in the setter is no better, since it destroys the picked colour just as a darker pick does today.

Another option is to keep the brightness next to r, g and b in the shared record. That record is declared elsewhere, and its layout is probably relied on by other code and perhaps by saved settings, so I leave it alone. The brightness lives in the view model instead. The consequence is that it lasts only as long as the instance: the Instance setter can swap or clear the view model, and a fresh one starts at 100 again. That is acceptable for a setting that need not survive a restart, and I write it down beside the field.

I also do not want a new byte in the row. The device expects a certain layout at these offsets, and I have no basis for claiming it understands a brightness value. Scaling the three colour bytes stays entirely within what is already sent: offsets 9, 10 and 11 still carry one byte each for red, green and blue, and the custom flag at offset 8 goes out untouched.

The range is 0 to 100 because a percentage suits a slider and needs no explanation. Zero is allowed and sends black, which is the natural bottom of the scale. Values beyond either end are clamped rather than rejected, so a binding that overshoots settles at the limit. Clamping happens before the comparison with the stored value, so assigning 150 while the brightness is already 100 counts as no change.

A real change must also bump newTaskID. The header comment says the property setters bump it when something changes, and that is probably what tells the page thread there is something new to send. I store the brightness first and increment afterwards, so whoever notices the new task number finds the new value already in place. Assigning the same brightness again leaves the counter alone, which avoids asking for a send that would carry identical bytes.

The arithmetic is integer only: channel times brightness, plus half of the maximum, divided by the maximum. The half gives rounding to the nearest value instead of always cutting down. At 100 the result is exactly the channel, because the extra 50 is never enough to reach the next whole step, so the default sends the same bytes as now. The largest product is 255 times 100, far inside an int, and the result never exceeds 255, so the cast back to a byte loses nothing.

Take a picked colour of 200, 100, 40. Under the present lines offsets 9 to 11 always get 200, 100 and 40. With the brightness at 50 they get 100, 50 and 20, while LazerColor still reads 200, 100, 40, and going back to 100 restores the original bytes at once. With 255, 10, 0 at 25 percent the device gets 64, 3 and 0, where the 3 comes from 2.5 rounding up.

Very weak channels can still vanish. A channel of 3 at 10 percent is 0.3 and becomes 0, so a dim colour at a low setting may shift in hue or go dark. I considered holding every lit channel at 1 or more, but that would bend the hue in the other direction and make the scale harder to predict. Plain rounding is the honest behaviour, and since the picked colour is kept, nothing is lost by it.

The packing code currently evaluates LazerColor three times, each time building a new brush from the shared bytes, so a colour change arriving in between could mix channels from two picks. With a scale factor involved, repeated reads would also allow two brightness values in one row. I therefore work out the output colour once, inside the conn_index check, and use that one value for all three offsets. The shared bytes are still read one after another within a single getter call, so this narrows the window rather than closing it, and I do not claim more than that.

For the rest of the program nothing has to move. MixCircleViewModel closes this page through PageCmd with "CLOSE", and that path does not touch the brightness. The page itself still needs a slider bound to the new property before users can reach it; that belongs to the view, and until it is there the default of 100 keeps the output as it is. The header comment also needs a line, because its statement that the setters write into the shared record does not hold for this one.

A test should pin the default first: with brightness untouched, a row carries the picked bytes unchanged, including 0 and 255. Then it should set 50 with 200, 100, 40 and expect 100, 50, 20 at offsets 9 to 11, with LazerColor still reporting the original. Assigning -5 and 150 should read back as 0 and 100, and a repeated assignment should leave newTaskID where it was. One more case is worth having: dim, then return to 100, and check that the sent bytes match the picked colour again.

@@ -5,6 +5,8 @@
  * newTaskID when something changes. OPEN calls PageThreadInit once, sets mre, switches
  * NavigationViewModel's MC_Mode to LAZER and enables the page; CLOSE only resets mre and disables
  * it. PageThread_Proc reads the same properties back and fills one row of a 512-row ring.
+ * LazerBrightness is the exception: it lives in this view model only, never reaches the shared
+ * record, and dims the colour bytes just before they go into the send buffer.
  */
 using RenraDex.Helpers;
 using System;
@@ -15,6 +17,14 @@
     public class MC_LazerViewModel : ViewModelBase
     {
         private static MC_LazerViewModel _instance = null;
+
+        // Brightness is a percentage. At the maximum the picked colour is sent unchanged.
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        // Kept here and not in mixCircle, so a fresh instance starts at full brightness again.
+        private int _lazerBrightness = MaxBrightness;
+
         /// <summary>
         /// Creates the view model lazily on the first read. The setter can swap or clear it, and
         /// after a null is set the next read builds a fresh instance.
@@ -61,7 +71,8 @@
             {
                 // Every read builds a new brush from the shared r, g and b bytes. Changing the
                 // returned brush therefore never reaches mixCircle; only assigning through the
-                // setter does.
+                // setter does. This is always the picked colour at full strength; LazerBrightness
+                // is applied only to the bytes that are sent.
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.lazer.r, NavigationViewModel.Instance.mixCircle.lazer.g, NavigationViewModel.Instance.mixCircle.lazer.b));
             }
             set
@@ -77,6 +88,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brightness of the sent colour in percent, from 0 (dark) to 100 (the picked colour as it
+        /// is). Changing it leaves LazerColor and the shared record untouched.
+        /// </summary>
+        public int LazerBrightness
+        {
+            get
+            {
+                return _lazerBrightness;
+            }
+            set
+            {
+                // Values outside the range settle at the nearest end. The check uses the clamped
+                // value, so setting 150 while the brightness is 100 changes nothing.
+                int brightness = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+                if (_lazerBrightness != brightness)
+                {
+                    // Store first, so the new value is in place when newTaskID moves.
+                    _lazerBrightness = brightness;
+                    newTaskID++;
+                }
+            }
+        }
+
         // IsCustomRGB 用户自定义编辑
         public byte IsCustomRGB
         {
@@ -92,6 +128,32 @@
                 newTaskID++;
             }
         }
+
+        /// <summary>
+        /// Returns the picked colour dimmed by LazerBrightness, as it goes to the device.
+        /// </summary>
+        private Color GetOutputColor()
+        {
+            // Brightness and colour are each read once, so all three channels are scaled by the
+            // same factor.
+            int brightness = _lazerBrightness;
+            Color picked = LazerColor.Color;
+            return Color.FromRgb(
+                ScaleChannel(picked.R, brightness),
+                ScaleChannel(picked.G, brightness),
+                ScaleChannel(picked.B, brightness));
+        }
+
+        /// <summary>
+        /// Scales one colour channel by a brightness in percent.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int brightness)
+        {
+            // Adding half of the maximum rounds to the nearest value. For example, 255 at 25
+            // gives 64, and any channel at 100 comes back unchanged.
+            return (byte)((channel * brightness + MaxBrightness / 2) / MaxBrightness);
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // The page load goes through PageCmd with a string from StringResources.Decoder. That
@@ -138,6 +200,9 @@
             // When conn_index is -1, nothing is written and writeAddr does not move.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
+                // The colour is worked out once, so R, G and B in the row belong together.
+                Color outputColor = GetOutputColor();
+
                 // Each call fills row writeAddr of the two-dimensional data array. Offsets 0, 1
                 // and 3 get fixed bytes, and the byte at offset 3 is the one that differs between
                 // these mixCircle view models (12 here).
@@ -148,12 +213,13 @@
                 // gives 44 at offset 4 and 1 at offset 5.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LazerSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LazerSpeed >> 8);
-                // Offsets 8 to 11 carry the custom flag and then R, G and B. Each LazerColor read
-                // builds a new brush from the current shared bytes.
+                // Offsets 8 to 11 carry the custom flag and then R, G and B. The flag goes out as
+                // it is; the colour bytes are already dimmed by LazerBrightness. For example,
+                // 200, 100, 40 at 50 percent is sent as 100, 50, 20.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LazerColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LazerColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LazerColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = outputColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = outputColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = outputColor.B;
                 // Incrementing and then taking the value modulo 512 keeps writeAddr between 0 and
                 // 511. From 511 it reaches 512 and wraps to 0, so the next call writes over row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
